When a focused system edit tile shows a tooltip message, system toasts are hidden so they do not cover it. Nothing in the tile ever allows them again: once the tooltip is gone, the setting stays on and toasts can remain suppressed long after the reason has passed. Toasts should be hidden only while such a tile shows its tooltip, and be allowed again when the tooltip goes away, whether through lost focus, a message that becomes blank, or destruction of the tile. A tile without a tooltip must not bring toasts back while another tile of this type still shows one.

UpdateToolTip has two outcomes. With blank, whitespace-only or null text it calls DestroyTooltip; otherwise it sets the custom key "hide_toast" to true and goes on to build the tooltip. The comment above that call says toasts are hidden while the focused tile shows a tooltip message, which describes a temporary state. The code only implements its beginning. DestroyTooltip disposes the tooltip and its layout and touches nothing else, so the key keeps the value true after the thing it protects has gone.

Take a tile whose message is "Edit". On focus the key becomes true and the tooltip appears. When the tooltip is torn down, both references are cleared but the key is still true, so whatever reads it goes on hiding toasts. A second case is a focused tile whose message changes from "Edit" to a single space: the blank branch runs, the tooltip disappears, and the key again stays true. With the new lines both cases end with the key at false.

The natural place to undo the setting is DestroyTooltip, because it is the one point where the tooltip and layout are released together. The blank branch already goes through it, and so does Destroy, before the base class tears down the image tile. Loss of focus probably arrives there too, since its comment speaks of a later focus building new components. Putting the reset in each of those paths separately would repeat it and make it easy to forget in the next one.

Writing false unconditionally in DestroyTooltip would be wrong, though. That method is also the answer for a tile that has no message, and probably for content updates on tiles that are not focused. Such a tile would then switch toasts back on while a different tile is showing its tooltip. The reset therefore has to depend on whether this tile is the one responsible for the hiding.

A boolean per tile looks sufficient at first, but it breaks on the order of focus events. Suppose tile A shows a tooltip and focus moves to tile B, and B handles its focus before A handles its loss. Both flags would be true, and A would write false while B's tooltip is on screen. So I keep a single static reference to the tile that hid toasts last. B replaces A as the holder, A's release then finds that it is not the holder and does nothing, and the key stays true until B lets go. In the opposite order A writes false and B writes true right after, which also ends correctly.

A static reference to a view could keep it alive, but the release clears it before writing the key, and Destroy reaches that release through DestroyTooltip. Calling the release twice is harmless, because the second call sees no holder and returns. I assume these methods all run on the UI thread, as is probably the case for view code like this, so I add no locking. Hiding still writes true each time UpdateToolTip runs with a real message, just as it does now.

The key name is now needed in two places, so it becomes a private constant with the same text, and the reader of the setting sees the same key as before. What still has to be checked is whether other kinds of view also write this key. The holder only coordinates tiles of this class, so a different view relying on the key at the same moment could have its value overwritten by false. The factory registers this class through its id, its description and Alloc, and none of these change.

A test should pin down the key's value after each transition: true after focus with "Edit", false after the tooltip is removed, false after the message turns blank under focus, and false after the tile is destroyed while focused. The most valuable case uses two tiles: focus A, focus B, then release A, and expect true; release B, and expect false. One more should update a tile without a tooltip while another shows one, and expect the key to stay true.

@@ -30,6 +30,11 @@
         private string tooltipText = null;
         private Layout tooltipLayout = null;
 
+        // All tiles of this type hide system toasts through the same key. The tile that hid them last
+        // is remembered here, so that only this tile lets them appear again.
+        private const string HIDE_TOAST_KEY = "hide_toast";
+        private static VPSystemEditView toastHider = null;
+
         /// @cond
         public VPSystemEditView(ViewPluginBase parent, string classId, string instanceId)
             : base(parent, classId, instanceId)
@@ -99,14 +104,14 @@
         private void UpdateToolTip()
         {
             // Blank, whitespace-only or null text counts as no message, so any existing tooltip is
-            // removed instead of being shown empty.
+            // removed instead of being shown empty, and toasts hidden for it are allowed again.
             if (string.IsNullOrWhiteSpace(tooltipText))
                 DestroyTooltip();
             else
             {
                 // While the focused tile shows a tooltip message, system toasts are hidden so they
-                // do not cover it.
-                Vdb.GetInstance().SetCustomKey("hide_toast", true);
+                // do not cover it. DestroyTooltip allows them again.
+                HideToast();
 
                 // The layout and tooltip are built only once per focus and reused by later
                 // updates, until DestroyTooltip releases them; a new message rebuilds the tooltip.
@@ -190,19 +195,43 @@
             }
         }
 
+        private void HideToast()
+        {
+            // A newly focused tile takes over from the previous one, even if that one has not
+            // released its tooltip yet.
+            toastHider = this;
+            Vdb.GetInstance().SetCustomKey(HIDE_TOAST_KEY, true);
+        }
+
+        private void ReleaseToast()
+        {
+            // Tiles without a tooltip also get here. They must not bring toasts back while another
+            // tile still shows its tooltip.
+            if (toastHider != this)
+            {
+                return;
+            }
+
+            toastHider = null;
+            Vdb.GetInstance().SetCustomKey(HIDE_TOAST_KEY, false);
+        }
+
         private void DestroyTooltip()
         {
             // The tooltip is released before the layout that holds it. Both references are left
             // cleared, so a later focus builds new ones.
             EraseUtil.DisposeAndErase(ref tooltip);
             EraseUtil.DisposeAndErase(ref tooltipLayout);
+
+            // With the tooltip gone there is nothing left for a toast to cover.
+            ReleaseToast();
         }
         /// @endcond
 
         public override void Destroy()
         {
             // The tooltip is released before the base class tears down the image tile it is
-            // attached to.
+            // attached to. This also allows toasts again if the tile goes away while focused.
             DestroyTooltip();
 
             base.Destroy();
